The log book detail labels do not all follow the same language setting. The weekday and meal marker are looked up in `AppResources.Culture`, but the activity type, insulin type and activity intensity use the current UI culture. When the two differ, one reading shows labels in two languages.

Every label should come out in `AppResources.Culture`, under one rule that cannot drift apart again property by property. Activity and insulin labels will therefore change language wherever the two cultures differ. Raw-value fallbacks and the empty meal marker must stay as they are.

Five properties here turn a raw model value into a display label through `AppResources.ResourceManager`: `DayOfTheWeek`, `MealMarker`, `ActivityType`, `InsulinType` and `ActivityIntensity`. Each one spells out its own `GetString` call. The first two pass `AppResources.Culture` as the second argument. The other three call the overload that takes only a key.

That difference matters because the one-argument overload resolves against the current UI culture of the thread. `AppResources.Culture` is the explicit override for this resource class, and as long as it is null, both overloads end up in the same culture. Once it holds something other than the current UI culture, the two groups of labels part ways. The comment in `ActivityType` even records this, so the split is known, but I see nothing in these lines that needs it.

Take a reading whose `DayOfTheWeek` is "Monday" and whose `TypeName` is "Walking", with `AppResources.Culture` set to German and the UI culture left at English. Today the weekday is looked up under "Monday" in German, while the activity is looked up under "activityTypeWalking" in English. Provided both languages have those entries, the user gets a German weekday beside an English activity. Afterwards both keys are looked up in German and the labels agree.

The smallest repair would be to add the missing argument in three places. It would work, but it leaves five copies of the same expression, and the forgotten argument is exactly the sort of slip that such copies invite. I prefer one private method, `GetLabel`, that owns both decisions: which culture is used, and what comes back when no resource matches. The properties then only say which key and which raw value they mean.

I considered going the other way, with every label on the current UI culture. That would change the weekday and meal marker, which already respect the override, and it would make `AppResources.Culture` meaningless for this view model. The tests compare `vm.DayOfTheWeek` with `AppResources.Monday` and `vm.MealMarker` with `AppResources.BeforeMeal`. Those strongly typed accessors probably read through `AppResources.Culture` too, so following the override is the direction that matches them.

`GetLabel` takes the key and the fallback as two separate strings. For the weekday they are the same value, but for the prefixed labels they are not: the key is "activityType" plus the type name, and the fallback has to be the bare type name. Building the prefix inside the method would look tidier, but then the weekday would need an empty prefix, and a null weekday would turn into an empty key rather than reach `GetString` as null. That quietly swaps today's exception for a null result, which nobody is asking for.

The fallback itself does not move. With a `TypeName` of "Juggling" and no resource under "activityTypeJuggling", `ActivityType` gives "Juggling" today and gives "Juggling" afterwards, because the null result still meets the same `??`. The insulin type and the activity intensity work the same way with `SubType`. A null `TypeName` or `SubType` in the prefixed lookups also behaves as before: the key is just the prefix, and if nothing matches, the null raw value is returned.

`MealMarker` deserves more care because it has a rule of its own. A null or empty `TypeName` has to give an empty string and must not reach the lookup at all. The present getter expresses that with a local that is called a key but really holds the label, two nested conditions and an early return. Underneath, there are only three outcomes: empty, the resource text, or the raw name. A conditional expression that gives `string.Empty` or calls `GetLabel` covers all three, since the inner null check is simply the fallback that the shared method already provides.

Culture fallback inside the resource manager is not affected by any of this. If the requested culture has no entry, the lookup still walks to the parent and neutral resources before it returns null. So a label that has no translation for the override probably appears in the neutral language rather than as the raw value, which is how the weekday and meal marker already behave. I don't want to add a second attempt in the UI culture, since that would bring mixed languages back through another door.

For callers the surface is the same: the property names, their types and the constructor all stay. `LogBookDetailPage` sets its `BindingContext` to a new instance built from a model and needs no adjustment. What they can notice is the language of `ActivityType`, `InsulinType` and `ActivityIntensity`, and only when the override is set and differs from the UI culture. The labels are still computed on each read, so an override that changes later is picked up the next time a binding asks.

Two comments have to move along with the behaviour. The one in `ActivityType` that says the lookup passes no culture becomes false, so only the part about the prefix should survive. The header that describes the lookups should state the culture rule, because that is what the next person adding a label needs to know. The remark about an empty or unknown `TypeName` in `MealMarker` stays true and belongs directly above the shorter property.

A test should set `AppResources.Culture` and the current UI culture to two different languages that both have entries, then check that all five labels match the override, and restore both values at the end because they are shared state. Another should leave the override null and confirm that the labels follow the UI culture. Beyond that I would pin an unknown type name coming back unchanged, and null and empty type names giving an empty `MealMarker`. Which languages actually carry the activity and insulin keys still has to be checked before the test data is picked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DeviceReadingModel, set once in the constructor, and exposes its fields as
  * display-ready properties. Weekday, meal marker, activity and insulin labels are looked up in
- * AppResources, and each falls back to the model's raw value when no resource matches.
+ * AppResources, always in AppResources.Culture, and each falls back to the model's raw value
+ * when no resource matches.
  */
 using MileTro.Models;
 using FENLAZO.I18N;
@@ -16,6 +17,13 @@
     {
         _readingModel = model;
     }
+
+    /// <summary>
+    /// Looks up a label in AppResources.Culture, or in the current UI culture while that is null.
+    /// Returns the fallback when no resource has the key.
+    /// </summary>
+    private static string GetLabel(string key, string fallback)
+        => AppResources.ResourceManager.GetString(key, AppResources.Culture) ?? fallback;
 
     public string Reading => _readingModel.Reading;
 
@@ -34,49 +42,22 @@
         get
         {
             var key = _readingModel.DayOfTheWeek;
-            return AppResources.ResourceManager.GetString(key, AppResources.Culture) ?? key;
+            return GetLabel(key, key);
         }
     }
 
-    public string MealMarker
-    {
-        get
-        {
-            string mealMarkerKey;
-            // A null or empty TypeName gives an empty string, and a TypeName with no resource is
-            // shown as it is.
-            if (!string.IsNullOrEmpty(_readingModel.TypeName))
-            {
-                mealMarkerKey = AppResources.ResourceManager.GetString(_readingModel.TypeName, AppResources.Culture);
-                if (mealMarkerKey == null)
-                {
-                    return _readingModel.TypeName;
-                }
-            }
-            else
-            {
-                mealMarkerKey = string.Empty;
-            }
-
-            return mealMarkerKey;
-        }
-    }
+    // A null or empty TypeName gives an empty string, and a TypeName with no resource is shown
+    // as it is.
+    public string MealMarker => string.IsNullOrEmpty(_readingModel.TypeName)
+        ? string.Empty
+        : GetLabel(_readingModel.TypeName, _readingModel.TypeName);
 
     public bool ManualEntry => _readingModel.ManualEntry;
 
     public bool IsGlucoseReading => _readingModel.ManualEntry is false;
 
-    public string ActivityType
-    {
-        get
-        {
-            // Adds a fixed prefix, so TypeName "Walking" looks up "activityTypeWalking". This
-            // lookup passes no culture, so it uses the current UI culture rather than
-            // AppResources.Culture.
-            var key = "activityType" + _readingModel.TypeName;
-            return AppResources.ResourceManager.GetString(key) ?? _readingModel.TypeName;
-        }
-    }
+    // Adds a fixed prefix, so TypeName "Walking" looks up "activityTypeWalking".
+    public string ActivityType => GetLabel("activityType" + _readingModel.TypeName, _readingModel.TypeName);
 
     public string? Note => _readingModel.Note;
 
@@ -85,23 +66,9 @@
     /// </summary>
     public bool IsInsulinType => "Insulin".Equals(_readingModel.TypeName);
 
-    public string InsulinType
-    {
-        get
-        {
-            var key = "insulinType" + _readingModel.SubType;
-            return AppResources.ResourceManager.GetString(key) ?? _readingModel.SubType;
-        }
-    }
+    public string InsulinType => GetLabel("insulinType" + _readingModel.SubType, _readingModel.SubType);
 
     public bool IsActivityIntensity => "Activity".Equals(_readingModel.TypeName);
 
-    public string ActivityIntensity
-    {
-        get
-        {
-            var key = "activityIntensity" + _readingModel.SubType;
-            return AppResources.ResourceManager.GetString(key) ?? _readingModel.SubType;
-        }
-    }
+    public string ActivityIntensity => GetLabel("activityIntensity" + _readingModel.SubType, _readingModel.SubType);
 }
